A platform owner can start acting as a school user, but there is no matching way to stop: the desk session stays signed in until it lapses or is cleared by other means. Owners should be able to end an impersonation explicitly through the platform API and be told when none is in progress. Someone's ordinary desk sign-in must not be ended by this.

Start signs the prepared principal in under the desk scheme and puts the platform admin's id into the sign-in properties as `impersonator_id`. After that it returns the URL to open and its part is done. The overview comment describes starting and auditing only, so an owner who has finished helping a school has no counterpart to call here. For support work that is awkward, because the browser goes on being the school user after the reason for it has passed.

The information needed to do this properly is already in the session. The impersonator id travels with the signed-in desk principal, so I can authenticate against the same scheme, read that item back and sign out only if it is there. Signing out unconditionally would be shorter, but it would also throw away a normal desk login that happens to live in the same browser, which nobody asked to end. Reading the marker that Start writes avoids that without storing anything new.

I prefer an absolute route, `DELETE /platform/impersonations/current`, over a verb on the school route. The audit listing already uses a leading slash to drop the school segment, and the desk session itself determines which school is open. With a school id in the URL I would have to compare it with the session, and the sign-in properties carry only the impersonator id. I also do not repeat a check on the caller's claims inside `EndCurrent`, since ending a session only gives access up.

Take a browser where Start has stored `impersonator_id` as `7d0f7c1e-0000-4000-8000-000000000001`. Today a DELETE to that address has no action in this controller to handle it, and the desk sign-in stays. With the new action the id is read back, the desk scheme is signed out, a warning carrying that id is logged to pair with the one Start writes, and the reply is 204. If the browser holds an ordinary desk login with no such item, the id comes back null, the reply is 404 with `No impersonation is in progress.`, and the login is untouched. A missing or expired desk session does not authenticate and takes the same 404 path, so a second call after a successful one is harmless.

Tests should pin down three cases: a desk session with the marker gets 204 and a sign-out on the desk scheme; one without it gets 404 and no sign-out; no desk session gets 404. Start's sign-in and response stay as they are; only a comment there grows, to say that the stored id now has a reader. The audit records probably keep no end time, as this action does not tell the impersonation service anything; recording one would need work in that service and is a separate step.

@@ -3,6 +3,7 @@
  * claims, asks the impersonation service to prepare a principal for the target school and optional
  * user, signs that principal in, logs the switch and returns the URL to open. The service supplies
  * the principal and school details, while this controller gates the call and performs the sign-in.
+ * EndCurrent signs the desk principal out again, but only when it came from an impersonation.
  * Audit pages through recorded sessions.
  */
 using System.Security.Claims;
@@ -69,7 +70,8 @@
         props.Items["impersonator_id"] = impersonatorIdRaw;
 
         // Sign-in uses the same "renvovex.desk" scheme that was given to PrepareAsync, so the
-        // principal matches the scheme it was built for.
+        // principal matches the scheme it was built for. EndCurrent authenticates against this
+        // scheme and looks for the impersonator id stored above.
         await HttpContext.SignInAsync("renvovex.desk", context.Principal, props);
 
         // Warning level makes each start visible even where informational logs are filtered out.
@@ -92,6 +94,31 @@
     }
 
     /// <summary>
+    /// Ends the impersonation held by the caller's browser session. The route is absolute because
+    /// the desk session already determines the school, so no schoolId is needed.
+    /// </summary>
+    [HttpDelete("/platform/impersonations/current")]
+    public async Task<IActionResult> EndCurrent()
+    {
+        var desk = await HttpContext.AuthenticateAsync("renvovex.desk");
+
+        // Start stores the impersonator id in the sign-in properties. A desk session without it is
+        // an ordinary sign-in and is left alone.
+        var impersonatorId = desk.Succeeded ? desk.Properties?.GetString("impersonator_id") : null;
+        if (string.IsNullOrEmpty(impersonatorId))
+            return NotFound(new { errors = new[] { "No impersonation is in progress." } });
+
+        await HttpContext.SignOutAsync("renvovex.desk");
+
+        // Same level as the start message, so both ends of a session show up together.
+        _logger.LogWarning(
+            "Impersonation ended: platform admin {PlatformAdminId} is no longer acting as a school user.",
+            impersonatorId);
+
+        return NoContent();
+    }
+
+    /// <summary>
     /// The leading slash makes this route absolute, so it is /platform/impersonations with no
     /// schoolId segment. page and pageSize are forwarded unchanged.
     /// </summary>
